The population section of the telemetry report is hard to trust. Relationship averages are cut down to whole numbers, the ruler average is divided by a number of houses instead of the number of rulers, and the whole report fails when there are no leading houses, no non-ruling houses or no living characters. A lone average also hides how uneven a group is. Every average should be shown to one decimal, be taken over the group its label names, and be accompanied by that group's smallest, median and largest value. An empty group should simply read 0.0.

The report reduces each group to a single number too early. For relationships it flattens every living character's RelationshipList into one sequence and counts it, so all that survives is a total. By the time the text is assembled, the only thing left to do with that total is divide it by another total, and that is where the trouble starts.

The first problem is precision. numRelationships and numChars are both ints, so the division drops the fraction before ToString sees it. Take three living characters holding 5, 2 and 1 relationships. The total is 8, and 8 / 3 prints as 2. The house averages just below use the n1 format and show one decimal, so the same report mixes two levels of precision without saying so. At the small values typical of an average per character, a lost fraction can be a large share of the figure.

The second problem is the divisor of the ruler average. The numerator covers characters that are alive, rulers and legal, but the divisor is numLeadingHouses + numRulingHouses. Those agree only if each such house has exactly one such ruler, which nothing in this calculation guarantees. With two qualifying rulers holding 6 and 1 relationships, one leading house and three ruling ones, the line prints 7 / 4, which is 1. Neither ruler is described by that, and the label promises an average per ruler, which is 3.5.

The third problem is empty groups. Average on an empty sequence of ints throws, and only the ruling-house query is protected with DefaultIfEmpty. A galaxy without a leading house, or without a non-ruling house that still has living members, makes GetTelemetryReport throw an InvalidOperationException. With no living characters the integer division would throw as well, provided the earlier averages got through. One empty group costs the reader every other figure, and an unusual galaxy is precisely when somebody is likely to want this report.

All three have the same cause, so I prefer to solve them together by keeping the individual values. Each group becomes a list of ints with one entry per character or per house. Selecting RelationshipList.Count() per character gives that list, and counting with the TargetCharacter.IsAlive() condition gives the list restricted to living targets. Once the values exist, the average divides by the right number by construction, because the divisor is the length of the list itself.

Keeping the values also makes the spread cheap to show, and the spread is what a bare average hides. A house population average of 5 could mean that every house has five members, or that one has seventeen and three have one each. Smallest, median and largest separate those cases at a glance. I considered a full histogram, but that needs bucket sizes and several lines per group, which is too much for a plain-text summary with one line per figure.

A narrower alternative is to cast the divisions to double and repeat DefaultIfEmpty on the other two house queries. That repairs some symptoms but leaves guards scattered over the method, needs another guard for the divisions, and still says nothing about distribution. One private helper that takes a list and returns the formatted text puts the empty case, the rounding and the median in a single place, and the seven averages all go through it.

For an empty list the helper returns zero in the n1 format and leaves the brackets off. The ruling-house average already comes out as 0.0 in that situation, so this extends an existing convention to the other groups. Printing a minimum and maximum of 0 would suggest that a house or character with that value exists, and leaving them out avoids that. The num lines still show a count of 0 for an empty house group, so the reader can tell why the average is zero.

For the median, an odd number of values has a middle one and an even number does not, so I take the mean of the two middle values in the even case and divide by 2.0 to keep the half. The three characters from before now give 2.7 [min 1, median 2.0, max 5]. The two rulers give 3.5 [min 1, median 3.5, max 6], independent of how many houses there are. A single value is its own minimum, median and maximum. The sort produces a new list, so the collected values are not reordered.

The totals on the Num Relationships line must not move. Summing the per-character counts gives the same number as counting the flattened sequence, both for all targets and for living ones, so that line keeps its text and its values. The num variables for houses keep their filters, and each population list uses the same filter as its count. What a reader does notice is the decimal on the relationship averages, the corrected ruler figure and the bracketed values after each average of a non-empty group.

Callers need nothing new. CoreDom registers the source with new CoreTelemetry(Game), and both that constructor and the LazyText return type stay as they are. If some tool picks numbers out of the report text, it would probably need to cope with the brackets, and that still has to be checked. I keep every label and the existing "of which living" wording, so anything that searches by label still finds its line.

A test should pin down the uneven three-character case, a ruler count that differs from the house count, and an even-sized group whose median falls between two values. It should also request the report for a galaxy with no houses and no living characters, and expect 0.0 for every average instead of an exception. Because n1 follows the current culture, those expectations should run under a fixed culture; otherwise the decimal separator decides the result.

@@ -1,11 +1,13 @@
 /*
  * Builds a plain-text population summary for the telemetry report. It counts living characters and
  * their outgoing relationships, and groups houses as leading, ruling but not leading, or not
- * ruling with living members. It then formats these counts and averages into one string. Every
+ * ruling with living members. It then formats these counts and averages into one string, and puts
+ * the smallest, median and largest value next to each average of a group that is not empty. Every
  * figure is recomputed from the galaxy lists on each call, so the report reflects the state at the
  * moment it is requested and the class keeps no state beyond the game reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Diagnostics;
 using Telmetra.StarDynasties.Engine.Text;
@@ -43,67 +45,78 @@
 			text += Environment.NewLine + "----------------------------------------------------------------------";
 
 			var numChars = Game.Galaxy.CharacterList.Count(c => c.IsAlive());
-			// Counts relationships held by living characters, then narrows to those whose target
-			// is also alive, so relationships to dead targets are included only in the first
-			// figure.
-			var numRelationships = Game.Galaxy.CharacterList.Where(c => c.IsAlive()).SelectMany(c => c.RelationshipList).Count();
-			var numLivingRelationships = Game.Galaxy.CharacterList.Where(c => c.IsAlive()).SelectMany(c => c.RelationshipList).Where(r => r.TargetCharacter.IsAlive()).Count();
-			// Ruler figures include only characters that are alive, rulers and legal; both counts
-			// use relationships those rulers hold.
-			var numRulerRelationships = 	Game.Galaxy.CharacterList
+			// One entry per living character: all relationships held, then only those whose target
+			// is also alive, so relationships to dead targets are included only in the first list.
+			var relationshipCounts = Game.Galaxy.CharacterList.Where(c => c.IsAlive()).Select(c => c.RelationshipList.Count()).ToList();
+			var livingRelationshipCounts = Game.Galaxy.CharacterList.Where(c => c.IsAlive()).Select(c => c.RelationshipList.Count(r => r.TargetCharacter.IsAlive())).ToList();
+			// Ruler figures include only characters that are alive, rulers and legal; both lists
+			// have one entry per such ruler.
+			var rulerRelationshipCounts = Game.Galaxy.CharacterList
 													.Where(c => c.IsAlive() && c.IsRuler() && c.IsLegal())
-													.SelectMany(c => c.RelationshipList)
-													.Count();
-			var numLivingRulerRelationships = 	Game.Galaxy.CharacterList
+													.Select(c => c.RelationshipList.Count())
+													.ToList();
+			var livingRulerRelationshipCounts = Game.Galaxy.CharacterList
 													.Where(c => c.IsAlive() && c.IsRuler() && c.IsLegal())
-													.SelectMany(c => c.RelationshipList)
-													.Where(r => r.TargetCharacter.IsAlive())
-													.Count();
+													.Select(c => c.RelationshipList.Count(r => r.TargetCharacter.IsAlive()))
+													.ToList();
 			var numLeadingHouses = Game.Galaxy.HouseList.Where(h => h.IsLeading()).Count();
-			var avgLeadingHousePopulation = Game.Galaxy.HouseList
+			var leadingHousePopulations = Game.Galaxy.HouseList
 													 .Where(h => h.IsLeading())
 													 .Select(h => h.LivingMemberList.Count())
-													 .Average();
+													 .ToList();
 			var numRulingHouses = Game.Galaxy.HouseList.Where(h => h.IsRuling() && !h.IsLeading()).Count();
-			// DefaultIfEmpty makes this average 0 when no house is ruling without leading, because
-			// Average on an empty sequence would throw.
-			var avgRulingHousePopulation = Game.Galaxy.HouseList
+			var rulingHousePopulations = Game.Galaxy.HouseList
 													 .Where(h => h.IsRuling() && !h.IsLeading())
 													 .Select(h => h.LivingMemberList.Count())
-													 .DefaultIfEmpty()
-													 .Average();
+													 .ToList();
 			// Non-ruling houses come from AllHouseList rather than HouseList, and a house counts
 			// only while it still has at least one living member.
 			var numNotRulingHouses = Game.Galaxy.AllHouseList
 													 .Where(h => !h.IsRuling() && h.LivingMemberList.Any())
 													 .Count();
-			var avgNotRulingHousePopulation = Game.Galaxy.AllHouseList
+			var notRulingHousePopulations = Game.Galaxy.AllHouseList
 													 .Where(h => !h.IsRuling() && h.LivingMemberList.Any())
 													 .Select(h => h.LivingMemberList.Count())
-													 .Average();
+													 .ToList();
 
 			text += Environment.NewLine;
 
 			text += Environment.NewLine + "Num Entities Created: ~" + Game.GetNextUniqueID().ToString();
 			text += Environment.NewLine + "Num Non-Destroyed Characters: " + Game.Galaxy.AllCharacterList.Count().ToString();
 			text += Environment.NewLine + "Num Alive Characters: " + numChars.ToString();
-			text += Environment.NewLine + "Num Relationships: " + numRelationships.ToString() + " (of which to living: " + numLivingRelationships.ToString() + ")";
-			// Integer division truncates the averages, e.g. 25 relationships over 10 characters
-			// prints 2, not 2.5.
-			text += Environment.NewLine + "Avg Relationships Per Character: " + (numRelationships / numChars).ToString() + " (of which living: " + (numLivingRelationships / numChars).ToString() + ")";
-			// Divides by the number of leading plus ruling houses rather than by a count of
-			// rulers.
-			text += Environment.NewLine + "Avg Ruler Relationships: " + (numRulerRelationships / (numLeadingHouses + numRulingHouses)).ToString() + " (of which living: " + (numLivingRulerRelationships / (numLeadingHouses + numRulingHouses)).ToString() + ")";
+			text += Environment.NewLine + "Num Relationships: " + relationshipCounts.Sum().ToString() + " (of which to living: " + livingRelationshipCounts.Sum().ToString() + ")";
+			text += Environment.NewLine + "Avg Relationships Per Character: " + FormatAverage(relationshipCounts) + " (of which living: " + FormatAverage(livingRelationshipCounts) + ")";
+			text += Environment.NewLine + "Avg Ruler Relationships: " + FormatAverage(rulerRelationshipCounts) + " (of which living: " + FormatAverage(livingRulerRelationshipCounts) + ")";
 			text += Environment.NewLine + "Num Leading Houses: " + numLeadingHouses.ToString();
+			text += Environment.NewLine + "Avg Leading House Population: " + FormatAverage(leadingHousePopulations);
+			text += Environment.NewLine + "Num Ruling Houses: " + numRulingHouses.ToString();
+			text += Environment.NewLine + "Avg Ruling House Population: " + FormatAverage(rulingHousePopulations);
+			text += Environment.NewLine + "Num Non-Ruling Houses: " + numNotRulingHouses.ToString();
+			text += Environment.NewLine + "Avg Non-Ruling House Population: " + FormatAverage(notRulingHousePopulations);
+
+			return LazyText.Get(text);
+		}
+
+		/// <summary>
+		/// Formats the average of a group followed by its smallest, median and largest value, e.g.
+		/// "2.7 [min 1, median 2.0, max 5]". An empty group gives only a zero average.
+		/// </summary>
+		private static string FormatAverage(List<int> values)
+		{
 			// The n1 format prints one decimal place with group separators, e.g. 1234.56 prints as
 			// 1,234.6 in an English culture.
-			text += Environment.NewLine + "Avg Leading House Population: " + avgLeadingHousePopulation.ToString("n1");
-			text += Environment.NewLine + "Num Ruling Houses: " + numRulingHouses.ToString();
-			text += Environment.NewLine + "Avg Ruling House Population: " + avgRulingHousePopulation.ToString("n1");
-			text += Environment.NewLine + "Num Non-Ruling Houses: " + numNotRulingHouses.ToString();
-			text += Environment.NewLine + "Avg Non-Ruling House Population: " + avgNotRulingHousePopulation.ToString("n1");
+			if (values.Count == 0)
+				return 0d.ToString("n1");
 
-			return LazyText.Get(text);
+			var sorted = values.OrderBy(v => v).ToList();
+			var middle = sorted.Count / 2;
+			// An even number of values has no single middle one, so the two nearest are averaged.
+			var median = sorted.Count % 2 == 0 ? (sorted[middle - 1] + sorted[middle]) / 2.0 : sorted[middle];
+
+			return sorted.Average().ToString("n1")
+				+ " [min " + sorted.First().ToString()
+				+ ", median " + median.ToString("n1")
+				+ ", max " + sorted.Last().ToString() + "]";
 		}
 
 		#endregion Methods
